The strategy that carries out an element change spells out its five elements several times over: once when the old buffers are cleared, again when the new buffer is chosen, and again when the visual effect is chosen, with a separate range check in front of each half. Changing or adding an element means keeping all of these in step by hand, and a slip leaves a unit with a stale buffer or the wrong effect. Each element's buffer and effect should be stated together, once. Battle behaviour must stay exactly as it is for all five elements and for values outside them.

The knowledge this strategy holds is small: five elements, and for each of them a buffer name and an effect name. The code states that knowledge in pieces. AddElementBuffer lists the five buffer names in a run of RemoveBuffer calls, then lists the same five again in a switch that picks the one to add. ChangeElementEffect has a second switch with the same five cases that picks an effect key. Both methods open with their own copy of the Metal-to-Earth range test.

Nothing is wrong in the result today. The five names in the removal run match the five in the first switch, and both switches cover the same cases. The weakness is that nothing except care keeps it so. The buffer names are plain strings, so a renamed buffer that is updated in the switch and forgotten in the removal run still compiles. The unit then keeps the old buffer after its next change of element, which breaks the rule in the summary that a unit holds at most one of them.

The effect side has a similar trap. Its key starts as an empty string and relies on the switch to fill it. If the range were widened and a case forgotten, the method would go on to build a path that ends at the folder name and try to load that. The comment above the method promises that the switch always assigns a key, but that promise rests on the range test and the case list agreeing, and they are written separately.

So I want one row per element that holds the element value, its buffer key and its effect key, and I want both methods to work from those rows. A small private nested class, ElementEntry, is enough to carry the three values, and a static readonly array, ElementEntries, holds the five rows. Clearing the old buffers becomes a walk over the rows, and choosing the new buffer or the effect becomes a read of one field from the row that was found.

I considered a dictionary keyed by the element value, since the lookup is by key. I prefer the array because the rows are also walked to remove buffers, and the present code does that in a definite order: gold, wood, water, fire, earth. An array keeps that order by construction, while a dictionary makes no promise about enumeration order. RemoveBuffer probably does not care which buffer goes first, but a rewrite meant to keep behaviour should not make me find out. With five rows a linear search costs nothing worth weighing.

Another route is to build the names from a shared suffix, since gold, wood, water, fire and earth appear in both families. That would be shorter still, but the full keys would no longer be searchable as text in the code, and it would tie the buffer naming to the effect naming for no reason other than that they happen to line up now. Writing both keys out in full in each row keeps them easy to find and lets either one change alone.

I also leave the two methods separate. They are protected, so a derived strategy may call them, and I cannot rule that out from here. AddElementBuffer keeps its WuxiaUnit and int parameters, and ChangeElementEffect keeps its GameObject, Vector3 and int parameters. The new class, the array and the lookup are all private, so nothing outside gains a new name to depend on. The constructor is untouched, which matters because WuxiaBattleManager creates this strategy with itself, the data provider and the resource provider.

The range test needs some thought, because I replace it with a different question. Today a value is accepted if it lies between Metal and Earth inclusive. Afterwards it is accepted if a row exists for it. These agree as long as the five elements are the only values in that span, which the present comment assumes when it says the switch always assigns a key. If the enum had some sixth value between them, the present code would strip the buffers, add none and look for an effect with no name, while the new code would return at once. I take it that no such value exists, but the enum deserves a look before merging.

Take an attacker that changes to Fire. Under the present lines the value passes the range test, all five buffers are removed, and the switch calls AddBuffer with "special_skill0101_fire" and true. On the effect side the key becomes "effect_buff_fire", and the text handed to the path format is "Effect_Prefab/0_atk_effect_cn/effect_buff_fire". Under the new lines FindElementEntry returns the Fire row, the loop removes the same five names in the same order, AddBuffer receives the same string and the same true, and the path is built from the same "effect_buff_fire".

Now take a value one above Earth. Under the present lines the second half of the range test is true, so both methods return immediately: no buffer is touched and no effect is loaded. Under the new lines Array.Find matches no row and returns null, and the null test returns at the same point, before the removal loop in one method and before the path is built in the other. It is important that the lookup comes ahead of the loop, because otherwise an unknown element would quietly strip a unit of the buffer it already has.

The lookup itself can be a single call to Array.Find. The System namespace is already imported for this file's use, and Find on an array of a reference type gives null when nothing matches, which is just the signal both methods need. That is also a reason to make the row a class and not a struct: with a struct, a miss would come back as a zeroed row, and telling it apart from a real one would depend on what value Metal has.

Three comments have to follow the code. The summary on AddElementBuffer speaks of values from Metal through Earth and of all five buffers, and should speak of the listed elements. The summary on ChangeElementEffect refers to a range check and a switch that will both be gone. The header of the file stays true, but it is a good place to say where the keys of each element are kept, so that someone who wants to alter one finds the rows first. The example about switching from Fire to Water holds as it stands, and so does the note on how the effect key is placed into the path.

A test should pin down the mapping and not the structure. For each of the five elements it should check that the five removals happen before the single addition, that the added name is the right one with true as its second argument, and that the resource path asked for ends with the matching effect key. One more case on either side of the range should check that no buffer is removed, none is added and nothing is loaded. Those checks describe the present behaviour, so they can be written first and should hold before and after.

What this gives the next person is a single place to work. Renaming a buffer changes one string, and both its removal and its addition follow. A further element needs one more row, and it is then cleared, added and shown without touching either method. The assets and buffer data behind the names still have to exist, of course, and the code does not check that any more than it does now.

@@ -3,7 +3,8 @@
  * cooldown is set to its maximum. A fixed animation plays, a matching visual effect and sound are
  * spawned, and one element buffer replaces any earlier one. Process completes only after the
  * animation clip has finished, so callers that await it do not overlap later steps with the
- * animation.
+ * animation. The buffer key and the effect key of each element stand side by side in
+ * ElementEntries, which is the only place that names them.
  */
 using Fenratro.Data;
 using Fenratro.Events;
@@ -17,6 +18,31 @@
 {
     public class ChangeElementProcessStrategy : BattleProcessStrategy
     {
+        // Ties one element to the buffer a unit holds for it and the effect shown on the change.
+        private sealed class ElementEntry
+        {
+            public readonly int ElementId;
+            public readonly string BufferKey;
+            public readonly string EffectKey;
+
+            public ElementEntry(int elementId, string bufferKey, string effectKey)
+            {
+                ElementId = elementId;
+                BufferKey = bufferKey;
+                EffectKey = effectKey;
+            }
+        }
+
+        // One row per element. Buffers are removed in the order of these rows.
+        private static readonly ElementEntry[] ElementEntries =
+        {
+            new ElementEntry((int)Element.Metal, "special_skill0101_gold", "effect_buff_gold"),
+            new ElementEntry((int)Element.Wood, "special_skill0101_wood", "effect_buff_wood"),
+            new ElementEntry((int)Element.Water, "special_skill0101_water", "effect_buff_water"),
+            new ElementEntry((int)Element.Fire, "special_skill0101_fire", "effect_buff_fire"),
+            new ElementEntry((int)Element.Earth, "special_skill0101_earth", "effect_buff_earth"),
+        };
+
         public ChangeElementProcessStrategy(WuxiaBattleManager manager, IDataProvider data, IResourceProvider resource) 
             : base(manager, data, resource)
         {
@@ -39,70 +65,41 @@
             
         }
 
+        // Gives the row of an element, or null when the value has no row.
+        private static ElementEntry FindElementEntry(int element)
+        {
+            return Array.Find(ElementEntries, entry => entry.ElementId == element);
+        }
+
         /// <summary>
-        /// Only values from Metal through Earth are handled; anything outside that range returns
-        /// before any buffer is removed. All five element buffers are removed before one is added,
+        /// Only elements with a row in ElementEntries are handled; any other value returns
+        /// before any buffer is removed. Every listed buffer is removed before one is added,
         /// so a unit holds at most one of them, and switching from Fire to Water leaves only the
         /// water buffer.
         /// </summary>
         protected void AddElementBuffer(WuxiaUnit unit, int element)
         {
-            if (element < (int)Element.Metal || element > (int)Element.Earth) return;
-            unit.RemoveBuffer("special_skill0101_gold");
-            unit.RemoveBuffer("special_skill0101_wood");
-            unit.RemoveBuffer("special_skill0101_water");
-            unit.RemoveBuffer("special_skill0101_fire");
-            unit.RemoveBuffer("special_skill0101_earth");
-            switch (element)
+            ElementEntry entry = FindElementEntry(element);
+            if (entry == null) return;
+            foreach (ElementEntry listed in ElementEntries)
             {
-                case (int)Element.Metal:
-                    unit.AddBuffer("special_skill0101_gold", true);
-                    break;
-                case (int)Element.Wood:
-                    unit.AddBuffer("special_skill0101_wood", true);
-                    break;
-                case (int)Element.Water:
-                    unit.AddBuffer("special_skill0101_water", true);
-                    break;
-                case (int)Element.Fire:
-                    unit.AddBuffer("special_skill0101_fire", true);
-                    break;
-                case (int)Element.Earth:
-                    unit.AddBuffer("special_skill0101_earth", true);
-                    break;
+                unit.RemoveBuffer(listed.BufferKey);
             }
+            unit.AddBuffer(entry.BufferKey, true);
         }
 
         /// <summary>
-        /// Uses the same Metal-to-Earth range check as AddElementBuffer, so the switch below always
-        /// assigns a key.
+        /// Uses the same lookup as AddElementBuffer, so both accept the same elements and an
+        /// effect key is always at hand once the lookup succeeds.
         /// </summary>
         protected void ChangeElementEffect(GameObject obj, Vector3 position, int element)
         {
-            if (element < (int)Element.Metal || element > (int)Element.Earth) return;
+            ElementEntry entry = FindElementEntry(element);
+            if (entry == null) return;
             // 顯示全員特效
-            string key = "";
-            switch (element)
-            {
-                case (int)Element.Metal:
-                    key = "effect_buff_gold";
-                    break;
-                case (int)Element.Wood:
-                    key = "effect_buff_wood";
-                    break;
-                case (int)Element.Water:
-                    key = "effect_buff_water";
-                    break;
-                case (int)Element.Fire:
-                    key = "effect_buff_fire";
-                    break;
-                case (int)Element.Earth:
-                    key = "effect_buff_earth";
-                    break;
-            }
             // The effect key is appended to a fixed folder and then placed into the GameConfig
             // path format. Metal, for example, yields ".../0_atk_effect_cn/effect_buff_gold".
-            string path = string.Format(GameConfig.EffectPrefabPathFormat, "Effect_Prefab/0_atk_effect_cn/" + key);
+            string path = string.Format(GameConfig.EffectPrefabPathFormat, "Effect_Prefab/0_atk_effect_cn/" + entry.EffectKey);
             GameObject effectPrefab = resource.Load<GameObject>(path);
             // The position is set on the loaded prefab itself, so the instance created on the next
             // line starts at the unit's position.
